The buff-mismatch debug warning is tracked as one timer and one warned flag for the whole HUD. When the spectated target changes, or debug logging is switched off and later back on, leftover time and the warned flag carry over. A new target can then warn too early or never warn. Each target should get its own grace period, and the warning should name the body it concerns.

Today `ReportBuffMismatch` builds up `buffMismatchTime` while the local in-zone check and the server buff disagree. It warns once when the time reaches `BuffMismatchGrace` and sets `reportedBuffMismatch`. Both are cleared only when the page is not usable or the two checks agree. Nothing links that state to the body it was measured on. `GetTargetBody` does notice when `hud.targetBodyObject` changes, but it only refreshes `cachedBodyObject` and `cachedBody`. The debug branch in `Update` is skipped entirely when `DebugLogging` is off, so a partly filled timer stays frozen until logging comes back.

Two examples show the problem. Suppose target A is mismatched for 0.4 s and the view switches to target B, which is also mismatched. With the present lines B warns after only 0.1 s, using time that belonged to A. Now suppose A had already been warned about. If B is mismatched from its first frame, the agreement branch never runs, so `reportedBuffMismatch` stays true and B is never reported. Logging has the same flaw: with 0.3 s accrued, turning logging off and later on produces a warning after 0.2 s.

I want to pull the two clearing assignments into a small `ResetBuffMismatch` helper and call it in three places. The first is the existing agreement branch. The second is the branch of `GetTargetBody` that runs when the target object changes. The third is a new `else` on the `DebugLogging` check in `Update`. I considered storing the measured body inside `ReportBuffMismatch` and comparing it each call. But `GetTargetBody` already detects the switch, and a separate field would duplicate that cache. That approach also would not cover the logging toggle. Resetting from where the change is already known keeps everything in one spot. After the change, B in the first example warns after its own 0.5 s. In the logging example the grace restarts from zero.

`GetTargetBody` runs at the top of `Update`, before the debug branch, so the reset always happens before the first measurement for the new target. Clearing the state while logging is off costs almost nothing, since the helper only writes two fields. Because warnings can now come from different targets within one session, the message should say which body it is about. I will add `body.name` to the text. The rest of the message, the position and the two booleans stay as they are. `body` is non-null in that case, since a usable page needs a body. The reset comment in `ReportBuffMismatch` stays true and only points at the helper now.

A test should pin down three things. A mismatch already warned for one body must not suppress a warning for the next body. Time accrued on one body must not shorten the grace for the next. Turning logging off and on must restart the grace from zero. Callers only add the component or query for it, so nothing they rely on changes.

@@ -84,6 +84,12 @@
 				// produce mismatch warnings.
 				ReportBuffMismatch(targetBody, pageState == PageState.Usable, preferred >= 0);
 			}
+			else
+			{
+				// Nothing is measured while logging is off, so a partial timer must not survive
+				// until logging is turned back on.
+				ResetBuffMismatch();
+			}
 			// Retried every frame until the key item icon exists, because the panel is anchored to
 			// it.
 			if (!panel && hud.keyItemIcon)
@@ -143,6 +149,9 @@
 			{
 				cachedBodyObject = targetBodyObject;
 				cachedBody = targetBodyObject ? targetBodyObject.GetComponent<CharacterBody>() : null;
+				// A new target gets its own grace period and may warn even if the previous one
+				// already did.
+				ResetBuffMismatch();
 			}
 			return cachedBody;
 		}
@@ -154,8 +163,7 @@
 			// so each new mismatch can warn once.
 			if (!usable || hasBuff == inZone)
 			{
-				buffMismatchTime = 0f;
-				reportedBuffMismatch = false;
+				ResetBuffMismatch();
 				return;
 			}
 			// Example: mismatched frames of 0.2 s, 0.2 s and then 0.1 s reach 0.5 s on the third
@@ -164,8 +172,14 @@
 			if (buffMismatchTime >= BuffMismatchGrace && !reportedBuffMismatch)
 			{
 				reportedBuffMismatch = true;
-				ReincarnationDisplayPlugin.Log.LogWarning($"In-zone mismatch: local check says {inZone}, server buff says {hasBuff} at {body.corePosition}");
+				ReincarnationDisplayPlugin.Log.LogWarning($"In-zone mismatch for {body.name}: local check says {inZone}, server buff says {hasBuff} at {body.corePosition}");
 			}
+		}
+
+		private void ResetBuffMismatch()
+		{
+			buffMismatchTime = 0f;
+			reportedBuffMismatch = false;
 		}
 	}
 }
